When a bolt group contains an empty slot among its bolt holes, comparing or copying that group stops with a bare null reference error. The error does not say which group is at fault or which holes are missing, so anyone working with a model full of groups has to find the bad one by hand.

Both operations should still refuse such a group, but with an invalid-operation error that states what was being attempted, the group's ID, how many holes it has and every empty position. Groups whose holes are all present must compare and copy exactly as they do now.

The weak spot is the same in two methods. In ValueEquals the loop takes this.BoltHoles[i] into thisHole and immediately calls thisHole.ValueEquals(dataHole, delta). In Clone the foreach calls hole.Clone() on every element. Neither looks at whether the element is there. If it is null, the runtime raises a NullReferenceException, and its standard message carries nothing about bolt groups at all.

An empty slot is a plausible state. Clone itself fills the copy through BoltHoles.Add, so the collection is open to direct additions, and nothing in these two loops suggests that a null has been filtered out earlier. I cannot say how often it happens, and I treat it as damaged data, not as a normal case. What matters is that the failure, when it comes, points at the data.

The program handles groups in bulk: a member compares pairs with boltGroup1.ValueEquals(boltGroup2, delta) and walks its BoltGroups in a loop. A stack trace from there leads to the method but not to the element. The group ID and the index are exactly what the trace lacks, and both are at hand where the failure occurs.

I considered making the operations tolerant instead. Skipping a null hole in Clone would return a copy with fewer holes than its source, and copying the null across would pass the damage on silently. Treating a missing hole in ValueEquals as simply unequal would hide the fault behind an ordinary false. Both operations fail today, so I keep them failing and only change what the failure says. InvalidOperationException fits, because the arguments are fine and it is the state of the group that prevents the work.

Both methods need the same text apart from the verb, so one private helper builds the exception and the methods throw it. The helper goes over the whole hole list and collects every null index, not just the first. Somebody repairing a group with several gaps then sees them all at once and does not have to fix one, rerun and hit the next. The scan happens only once a failure is certain, so a healthy group pays for one null check per hole and nothing more.

Take a group with ID 7 and four holes, where indexes 1 and 3 are null. Under the present lines, Clone copies the hole at index 0, then calls Clone on null at index 1 and throws a NullReferenceException. Under the new lines it stops at the same element, but the message reads "Cannot copy bolt group 7 with 4 bolt holes: no hole data at index 1, 3 (counting from 0)." Saying where the counting starts is worth the few extra words, since whoever reads it may otherwise look at the wrong hole.

In ValueEquals I place the check inside the loop and not ahead of it, because the order of outcomes matters. Suppose the same group is compared with another and the holes at index 0 already differ. Today the loop returns false there and never reaches the null at index 1. A check before the loop would turn that false into an exception, which is a different result for a caller who gets a usable answer now. With the check inside, only the comparison that would have hit the null reference throws, and its message begins "Cannot compare bolt group 7".

A null on the other side is a separate case. When thisHole exists and dataHole is null, the null is passed as an argument to the hole's own ValueEquals, which probably answers false. That is a legitimate answer, so I leave it alone and say so in a comment at the check. The consequence is that a comparison can throw in one direction and answer in the other, which is already how the present lines behave for a null on this side. The documentation for ValueEquals names the group being called as the one that must be complete.

The visible difference for callers is the exception type. Code that catches NullReferenceException around a comparison or a copy would no longer catch this one; I think that unlikely, but it should be checked in the rest of the program. Numbers in the message are formatted with the invariant culture, so the text does not vary between machines, and the index list is joined from an array so that it also works on older framework versions.

Tests should pin down the copy of a group with two gaps, checking the exception type and that the ID, the hole count and both indexes appear in the message. For ValueEquals I want a gap reached after equal holes, which throws, and a gap placed after a differing hole, which still returns false. A complete group should copy with the same number of holes and compare equal to its copy, and an empty group should copy without complaint, as its loop never runs.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using System.Collections.Generic;
 
@@ -53,6 +54,15 @@
 			get { return this.holeList; }
 		}
 
+		/// <summary>
+		/// 볼트 홀 그룹의 값을 허용 오차 내에서 비교합니다.
+		/// </summary>
+		/// <param name="data">비교할 볼트 홀 그룹.</param>
+		/// <param name="delta">허용 오차.</param>
+		/// <returns>값이 같으면 true, 그렇지 않으면 false.</returns>
+		/// <exception cref="InvalidOperationException">
+		/// 비교 중에 현재 그룹의 비어 있는(null) 볼트 홀을 만난 경우.
+		/// </exception>
 		public bool ValueEquals(MdBoltGroup data, double delta)
 		{
 			if (data == null) return false;
@@ -70,6 +80,10 @@
 			{
 				MdBoltHole thisHole = this.BoltHoles[i];
 				MdBoltHole dataHole = data.BoltHoles[i];
+				// Checked here and not before the loop, so an earlier difference still returns false.
+				// A null dataHole is left to the hole's own comparison.
+				if (thisHole == null)
+					throw this.CreateMissingHoleException("compare");
 				if (!thisHole.ValueEquals(dataHole, delta))
 					return false;
 				i++;
@@ -78,6 +92,13 @@
 			return true;
 		}
 
+		/// <summary>
+		/// 볼트 홀 그룹의 복사본을 생성합니다.
+		/// </summary>
+		/// <returns>복사된 볼트 홀 그룹.</returns>
+		/// <exception cref="InvalidOperationException">
+		/// 그룹에 비어 있는(null) 볼트 홀이 있는 경우.
+		/// </exception>
 		public object Clone()
 		{
 			// The array is indexed as 0 front, 1 mold, 2 back, matching the three AddRange calls
@@ -88,8 +109,36 @@
 			clone.MoldPoints.AddRange(clonePoints[1]);
 			clone.BackPoints.AddRange(clonePoints[2]);
 			foreach (MdBoltHole hole in this.BoltHoles)
+			{
+				if (hole == null)
+					throw this.CreateMissingHoleException("copy");
 				clone.BoltHoles.Add((MdBoltHole)hole.Clone());
+			}
 			return clone;
+		}
+
+		/// <summary>
+		/// 비어 있는 볼트 홀의 위치를 모두 알리는 예외를 생성합니다.
+		/// </summary>
+		/// <param name="action">수행하려던 작업의 이름.</param>
+		/// <returns>그룹의 고유번호와 비어 있는 위치를 담은 예외.</returns>
+		private InvalidOperationException CreateMissingHoleException(string action)
+		{
+			int count = this.BoltHoles.Count;
+			List<string> missing = new List<string>();
+			for (int i = 0; i < count; i++)
+			{
+				if (this.BoltHoles[i] == null)
+					missing.Add(i.ToString(CultureInfo.InvariantCulture));
+			}
+
+			return new InvalidOperationException(string.Format(
+				CultureInfo.InvariantCulture,
+				"Cannot {0} bolt group {1} with {2} bolt holes: no hole data at index {3} (counting from 0).",
+				action,
+				this.BoltGroupID,
+				count,
+				string.Join(", ", missing.ToArray())));
 		}
 	}
 }
